Tapping the RAG button again while the menu is still animating does not work. The second tap does not reverse the animation. It starts another one in the same direction, because the expanded state only flips once a transition has finished. Two animations then fight over the menu's position and scale, and an expansion snaps the menu back to the button before growing again. The menu ends up in the state the user just tried to leave. A tap during a transition should cancel it and reverse smoothly from wherever the menu currently is.

Today `doButtonAction` picks a direction from `expanded` alone. That flag is assigned only in the last lines of `expand` and `shrink`, after the lerp loop has run to completion. In between, for the 0.25 s delay plus roughly `transitionTime`, the flag still describes the previous state. A second call during that window sees the same value as the first and starts a second coroutine in the same direction. Nothing stops the first one.

Take `transitionTime` = 0.5 with the menu shrunk. A tap at t = 0 starts `expand`, which begins moving at 0.25 and would finish around 0.75. A second tap at t = 0.5 finds `expanded` still false and starts another `expand`. At 0.75 that coroutine snaps the menu back to the button's position at `shrinkScale`, because expansion always starts there. The first coroutine, which has just reached its end, writes full scale at the origin and sets `expanded` true. From then until about 1.25 only the second coroutine is left, and it grows the menu out of the button a second time. The user asked for the menu to close and instead sees it jump and open again.

The fix has two parts. Requests made during a transition must alternate instead of repeating, and an unfinished coroutine must stop writing to the menu once it is superseded. For the first part I keep a second flag, `expanding`, for the direction of the most recent request, and a `transitioning` flag that is true from the call until a coroutine completes. If a transition is running, the new direction is the opposite of `expanding`. If not, it is the opposite of `expanded`, as now. When nothing is running, the two rules agree, so a single tap and the call from `Start` behave exactly as before.

For cancellation, the obvious tool is `StopCoroutine`. In the Unity version this code targets, where components are still reached through `gameObject.renderer`, the string form only stops coroutines started by name, and these are started from the `IEnumerator` directly. Switching to string-started coroutines would mean passing arguments awkwardly. A counter is simpler and version-independent. Each request increments `transitionId` and hands the new value to the coroutine it starts. The coroutine compares its id after the 0.25 s wait and after every 0.01 s step, and it leaves with `yield break` as soon as they differ. A cancelled coroutine therefore writes nothing after its next checkpoint. It also never reaches its final block, so it cannot set the layers, `expanded`, `transitioning` or the renderer for a state the user has abandoned.

The second part is where the reversed transition starts from. `shrink` already captures the menu's current position and `localScale` at the start of its lerp, so reversing an expansion mid-way already continues smoothly. `expand` is the problem. It always lerps from `gameObject.transform.position` and `Vector3.one * shrinkScale`, and its comment says so on purpose: on a fresh expansion that gives the effect of the menu growing out of the button. I keep that for fresh expansions, which include the one in `Start`. When the expansion reverses an unfinished shrink, it starts instead from the menu's current position and scale. `doButtonAction` passes `transitioning` as it was before the new request as a `fromCurrent` argument, and the scale lerp uses a captured `currentScale` in place of the hard-coded start. The comment above `currentPos` has to change, because "always" is no longer true.

Here is the same example under the new lines. The tap at t = 0 starts `expand` with id 1 from the button. The tap at t = 0.5 finds `transitioning` true and `expanding` true, so it sets `expanding` false and starts `shrink` with id 2. Within 0.01 s the first coroutine notices the id mismatch and stops, leaving the menu at about half way: scale 0.1 + 0.9 × 0.5 = 0.55 and half way from the button to the origin. At 0.75 `shrink` captures that state and lerps it back to the button over 0.5 s. Only then does it put the children on layer 0, set `expanded` false, clear `transitioning` and hide the renderer.

Three rapid taps also work. The third sees `transitioning` true and `expanding` false, so it expands with `fromCurrent` true from wherever the shrink left the menu. A tap that lands during the 0.25 s delay of the transition it cancels also works. The cancelled coroutine exits at the end of its delay without having moved anything, and the new one starts from the untouched current state. For a shrink that is correct. For an expansion with `fromCurrent` true, the start is the menu's real position rather than the button's, which is what avoids a jump.

Layers and the renderer remain consistent. They change only in the final block of a coroutine that completes, so the state is the one from the last completed transition, as before. During an interrupted shrink, the children keep the layer they had until the reversing expansion completes. That layer is the one from the last completed transition, because the shrink never reached its layer-0 call.

No overlap remains. After a new request, the old coroutine writes nothing more, because the check follows each 0.01 s wait and comes before the next write. The new coroutine does not capture the start state until its own 0.25 s delay has passed, so it captures where the old one stopped and causes no jump. I leave the loop condition and the fraction arithmetic as they are. `Vector3.Lerp` clamps its parameter, so the final step lands exactly on the target as it does now.

Callers keep the same surface. `doButtonAction`, `recursivelySetLayer`, `RAGMenu`, `shrinkScale`, `transitionTime` and `trasnitionOnSceneLoad` are untouched, and a scene setup that only assigns `RAGMenu` on a freshly added component still gets the automatic expansion on load. The coroutines are private, so changing their parameters affects nothing outside this class. The header comment gains a sentence on the reversal behaviour, and the comment in `doButtonAction` now says how the direction is chosen while a transition runs.

A test should drive `doButtonAction` twice within one transition and check three things. The menu must end shrunk at the button with `expanded` false. No frame may show a scale jump back to `shrinkScale`. Only one coroutine's final block may run. A three-tap sequence should end expanded at the origin with the children on the touchable layer, and a single tap should still produce the original full expansion starting from the button.

@@ -3,7 +3,9 @@
  * at shrinkScale on this object's position. Each transition waits 0.25 s, then lerps over
  * transitionTime. When it ends, it flips expanded, shows or hides this object's renderer, and puts
  * the menu's descendants on the touchable layer when expanded or on layer 0 when shrunk. Start
- * puts them on layer 0 and can expand the menu right away.
+ * puts them on layer 0 and can expand the menu right away. A request made while a transition is
+ * still running cancels that transition and reverses direction from the menu's current position
+ * and scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class BBRAGMenuExpander : MonoBehaviour
 {
 	private bool expanded;
+	// Direction of the most recent request. Differs from expanded while a transition runs.
+	private bool expanding;
+	private bool transitioning;
+	// Identifies the transition allowed to touch the menu; older coroutines stop when it changes.
+	private int transitionId;
 	public GameObject RAGMenu;
 	
 	private Vector3 RAGPosition;
@@ -33,45 +40,64 @@
 	
 	public void doButtonAction()
 	{	
-		// expanded only changes when a transition finishes, so the direction depends on the last
-		// completed transition.
-		if(expanded)
+		// expanded only changes when a transition finishes. While one is still running, a new
+		// request reverses the direction of the last request instead of repeating it.
+		bool interrupting = transitioning;
+		expanding = transitioning ? !expanding : !expanded;
+		transitioning = true;
+		transitionId++;
+		
+		if(expanding)
 		{
-			StartCoroutine(shrink());
+			StartCoroutine(expand(transitionId, interrupting));
 		}
 		else
-		{		
-			StartCoroutine(expand());
+		{
+			StartCoroutine(shrink(transitionId));
 		}
 	}
 	
-	IEnumerator expand()
+	IEnumerator expand(int id, bool fromCurrent)
 	{
 		yield return new WaitForSeconds(0.25f);
+		if(id != transitionId)
+		{
+			yield break;
+		}
 		
 		float startTime = Time.time;
 		float fracComplete = (Time.time - startTime) / transitionTime;
-		// Expansion always starts from this object's position and from shrinkScale, not from where
-		// the menu currently is.
-		Vector3 currentPos = gameObject.transform.position;
+		// A fresh expansion starts from this object's position and from shrinkScale. One that
+		// reverses an unfinished shrink starts from where the menu currently is, so it does not jump.
+		Vector3 currentPos = fromCurrent ? RAGMenu.transform.position : gameObject.transform.position;
+		Vector3 currentScale = fromCurrent ? RAGMenu.transform.localScale : Vector3.one * shrinkScale;
 		
 		while (fracComplete <= 1)
 		{
 			fracComplete = (Time.time - startTime) / transitionTime;
 			RAGMenu.transform.position = Vector3.Lerp(currentPos, RAGPosition, fracComplete);
 			
-			RAGMenu.transform.localScale = Vector3.Lerp(Vector3.one * shrinkScale, Vector3.one, fracComplete);		
+			RAGMenu.transform.localScale = Vector3.Lerp(currentScale, Vector3.one, fracComplete);
 			yield return new WaitForSeconds(0.01f);
+			if(id != transitionId)
+			{
+				yield break;
+			}
 		}
 		recursivelySetLayer(RAGMenu, LayerMask.NameToLayer(BBTouchEventManager.instance.touchableObjectLayer));
 		
 		expanded = true;
+		transitioning = false;
 		gameObject.renderer.enabled = true;
 	}
 	
-	IEnumerator shrink()
+	IEnumerator shrink(int id)
 	{
 		yield return new WaitForSeconds(0.25f);
+		if(id != transitionId)
+		{
+			yield break;
+		}
 		
 		float startTime = Time.time;
 		float fracComplete = (Time.time - startTime) / transitionTime;
@@ -86,11 +112,16 @@
 			RAGMenu.transform.localScale = Vector3.Lerp(currentScale, Vector3.one * shrinkScale, fracComplete);
 			
 			yield return new WaitForSeconds(0.01f);
+			if(id != transitionId)
+			{
+				yield break;
+			}
 		}
 		
-		recursivelySetLayer(RAGMenu, 0);		
+		recursivelySetLayer(RAGMenu, 0);
 		
 		expanded = false;
+		transitioning = false;
 		gameObject.renderer.enabled = false;
 	}
 
